A script function has no notion of the local variables it needs. A declaration can only be added as an ordinary statement, so it lands wherever that call happens to fall, and two pieces of publishing code that need the same variable each write their own copy. Let a function be told the type and name of a local variable at any time. Declarations should appear together at the top of the body, once per name, set apart from the statements. Asking for one name with two different types should fail with an ApplicationException. Functions that declare nothing must publish exactly as before.

A function here holds a comment, a signature and one list of child elements. The body is written by walking that list, and the comment in the loop says the statement order follows the order of the calls that added them. That is right for statements, but a variable declaration is not quite a statement: what matters is that it comes before every use and that it exists once. Nothing in the class expresses either requirement.

The need shows in how the program already works. The publisher code adds a line reading "string qrefguid;" to an event function, so declarations do get written, only as raw text that the function cannot tell from anything else. That is fine while one piece of code builds the function from top to bottom. It becomes awkward when a later step finds it needs a variable after statements have been added, or when two steps both need the same one.

Take a function that receives "UpdateHUDs()" through AddLine, then "string qrefguid;", and then "string qrefguid;" again from another step. At present the body holds those three lines in that order, so the declaration follows the first statement and appears twice. With the new method, the two steps each declare qrefguid as string instead. The body then starts with "string qrefguid;", followed by a blank line and then "UpdateHUDs()", however the calls were interleaved.

I considered inserting declarations at the front of the existing child list. That would fix the position, but each insertion at index zero would reverse the order of declaration, and keeping the order would need a separate count of how many leading children are declarations. Spotting duplicates would also mean reading a name back out of line text. Scanning the text passed to AddLine for things that look like declarations is worse still: it would guess at script syntax and silently move lines that callers placed on purpose.

So the function keeps its own record of local variables, apart from the children. A list of names preserves the order of first declaration, and a dictionary from name to type answers whether a name is taken and with what type. Relying on the dictionary alone for the order would lean on enumeration behaviour that its contract does not promise. Both collections are created in the constructor beside the child list, and the constructor's parameters stay as they are, so existing construction keeps compiling.

Repeating a declaration with the same type has to be harmless, because the point is that independent steps can each ask for what they need without coordinating. A conflicting type is different. If qrefguid is declared as string and later as int, keeping either one would leave one of the callers with a variable it did not ask for. I throw an ApplicationException that names the variable and both types, and the first declaration stays in force. Raising it at the call points straight at the code that disagrees, which a broken script would not do.

Names are compared exactly, including case. I do not know from this code whether the script language treats names that differ only in case as the same variable, and that still has to be checked. Exact comparison is the cautious choice, since it never merges two names that a caller wrote differently. Likewise, the type is passed through as text and not checked against a list of known types, because this class has no such list.

For output, the declarations are written after the nesting level has been raised and before the loop over the children, so they sit at the same indentation as the statements. Each takes the form type, space, name, semicolon, matching the declaration the publisher already writes by hand. A blank line follows only when there are both declarations and children. A function that only declares variables therefore gets no stray blank line at the end of its body, and a function with no declarations writes nothing extra at all.

Existing callers keep what they have today. AddLine still accepts a declaration as plain text and leaves it where it was added, which also means a variable added that way is unknown to the new record. Code that mixes both styles for one name in one function would still produce two declarations. Moving the hand-written ones over is a separate step for the publisher, and nothing here depends on it. The summary comment on the class lists what a function consists of, so it should mention local variables too.

Tests should pin the rendered body. Declaring after a statement must still put the declaration first, and two different variables must come out in the order they were declared. Repeating a name and type must give one line, while repeating the name with another type must throw and leave the first type in the output. I would also cover a function with declarations and no children, to check the missing blank line, and one with children only, whose text must match the present output exactly.

@@ -4,7 +4,7 @@
 
 namespace JalleNix;
 
-// CScript function represents a single function definition, with comments, signature and a body that includes a number of element types.
+// CScript function represents a single function definition, with comments, signature, local variables and a body that includes a number of element types.
 public class CScriptFunction : ICScriptElement
 {
 	// The comment on the function
@@ -16,11 +16,19 @@
 	// Child elements within this function
 	private List<ICScriptElement> childElements;
 
+	// Names of the local variables of this function, in the order they were first declared
+	private List<string> localVariableNames;
+
+	// The type each local variable was declared with, by variable name
+	private Dictionary<string, string> localVariableTypes;
+
 	public CScriptFunction(string functionSignature, string functionComment)
 	{
 		this.functionSignature = functionSignature;
 		this.functionComment = functionComment;
 		childElements = new List<ICScriptElement>();
+		localVariableNames = new List<string>();
+		localVariableTypes = new Dictionary<string, string>();
 	}
 	
 	// Adds a child element to this function
@@ -36,6 +44,29 @@
 			// Any other element type is rejected with an exception rather than silently skipped.
 			throw new ApplicationException("Attempt to add invalid child element type for CScriptFunction");
 		}
+	}
+
+	// Declares a local variable of this function, e.g. type "string" and name "qrefguid"
+	// Declarations are written at the top of the body, ahead of all child elements, no matter when this is called
+	public void AddLocalVariable(string variableType, string variableName)
+	{
+		if (localVariableTypes.TryGetValue(variableName, out var declaredType))
+		{
+			// One name can only have one type, so a conflicting declaration is rejected.
+			if (declaredType != variableType)
+			{
+				throw new ApplicationException(string.Format(
+					"Attempt to declare local variable {0} as {1} in CScriptFunction, it is already declared as {2}",
+					variableName, variableType, declaredType));
+			}
+
+			// Repeating a declaration is harmless, so that separate callers can each declare
+			// the variables they need.
+			return;
+		}
+
+		localVariableNames.Add(variableName);
+		localVariableTypes.Add(variableName, variableType);
 	}
 
 	// Adds a line to this function's linear statements, with the souce text passed
@@ -56,6 +87,22 @@
 		return conditionalContainer;
 	}
 	
+	// Writes one declaration line for each local variable, at the writer's current indentation level
+	private void WriteLocalVariables(HierarchicalTextWriter writer)
+	{
+		foreach (var variableName in localVariableNames)
+		{
+			writer.WriteLine(localVariableTypes[variableName] + " " + variableName + ";");
+		}
+
+		// The blank line sets the declarations apart from the statements, so it is only needed
+		// when there are both.
+		if (localVariableNames.Count > 0 && childElements.Count > 0)
+		{
+			writer.WriteLine("");
+		}
+	}
+
 	// Writes the object data to the text writer in the correct format for a CScript function
 	// Note that, when this is called, you can assume the caller has advanced the text writer's indentation level to the level that this CScript function is sitting at
 	public void WriteData(HierarchicalTextWriter writer)
@@ -74,6 +121,9 @@
 		// Only the statements are indented; both braces stay at the function's own level.
 		writer.NestedLevel++;
 
+		// Declarations go first, so that every statement in the body comes after them
+		WriteLocalVariables(writer);
+
 		// Write out the rest of the elements
 		foreach (var childElement in childElements)
 		{
